When a group of ships comes to rest on the map, all of its ships end up on the leader's spot. The followers sail the leader's trail to its very end, so a fleet that looked like a line under way collapses into one stack each time it stops. We want the followers to stay astern, strung out along the trail, and to carry on from there when the leader sails again. Spacing under way should stay as it is. A group that has just been built or repositioned may still start from a single point. Move and stop callbacks must keep firing as they do today.

The spacing between ships today exists only in time. `LeaderMoved` takes the leader's position and hands it to every follower at once through `AddPos`, and the only thing that sets the followers apart is the delay given to `SetMuscle`, which is `i * DELAY_FRAMES`. The first follower starts 8 frames late, the second 16 frames late, and so on.

That works while the leader keeps moving, because a constant lag in time looks like a constant gap in space. Once the leader halts, the lag runs out. Every follower already owns the full trail, including the leader's last position, and the comment on `StopPath` says as much: the others sail on to the end of the trail. The end of the trail is where the leader sits, so everyone finishes there.

The cause is therefore which positions are given out, not how fast they are sailed. A follower that should rest astern must never receive the last stretch of the trail until the leader has gone further. So the group has to remember the recent trail and release a position to each follower only when the leader is far enough ahead of it.

Another way would be to halt the followers at the moment the leader stops. They would indeed be about the right distance behind, but the stretch between them and the leader would then have to be kept somewhere and handed back when the leader sets off, and the start delay might apply a second time on top of that. Holding positions back from the beginning needs no special step for stopping or for resuming, since both follow from the same rule.

For the amount to hold back I want the spacing under way to come out as it does now. If I held back the full `i * DELAY_FRAMES` positions and passed a delay of zero, each follower would probably sail a position in the same frame it got it, and its queue would run dry over and over. I do not know that an empty queue is harmless to a ship's animation, so I prefer to leave a small reserve. Two frames of the lag stay as a delay in the ship, and the rest becomes held-back trail: `place * DELAY_FRAMES - CUSHION_FRAMES`.

Take a leader with two followers that makes 20 moves, each to a new position, and then stops. Under the present lines both followers receive all 20 positions and both end on position 20, on top of the leader. Under the new lines the first follower is held back 6 positions, so it receives positions 1 to 14 and rests at 14. The second is held back 14, so it receives 1 to 6 and rests at 6. The three ships lie at 20, 14 and 6.

The timing at the start agrees too. At present the first follower gets position 1 on the first move and waits 8 frames. With the new rule it gets position 1 on the seventh move, when the trail first holds more than 6 points, and then waits 2 frames. If the leader reports one move per frame, which the frame-based delay suggests, both come to the same moment. At rest the first gap is 6 positions instead of 8, because the reserve is sailed out after the leader halts; the gaps between followers stay at 8. I accept that small closing up in exchange for a queue that does not run empty under way.

Short trips deserve a thought. If a freshly placed group moves only 5 positions, no follower has been released anything and they all stay at the starting point while the leader lies 5 ahead. That is right, as they are simply not yet due. The trail must survive the stop, so that on the next trip the seventh position overall sets the first follower going. For that reason nothing clears the record in `StopPath`, and only the comment there changes.

Counting positions brings in one hazard that the old scheme did not have. If the leader reports a move without having changed place, a naive count would grow and push the followers closer to a leader that stands still. So the record refuses a point equal to its newest one, and nothing is released in that case. The `moved` callback is still run for every report, because the map passes its own handler for the player's group and should go on hearing each one.

`ResetPos` has to drop the record. It already clears each follower's `musclePath`, but held-back positions would now live in the group as well, and without a clear the followers would sail off along the old trail after being put elsewhere. The map resets the player's group to the position in a zone message when the two disagree, so this is a path that really runs. I clear after the leader has been reset and before the followers are, so that a move reported by the reset itself leaves nothing behind either.

The record needs only a bounded number of points. The last follower of a group of n ships looks back `(n - 1) * 8 - 2` positions, so room for `n * 8` is always enough. The leader may report every frame and there can be many groups on the map, so I use a small ring over a fixed array instead of a list that shifts its contents on each removal. It stays a private nested class, since nothing outside the group has any use for it.

The record has to exist before the ships are built, because the leader is given `LeaderMoved` in the constructor and might report while it is being placed. Creating it right after the callback is stored covers that. Such an early report would at worst record the starting point, which is where the followers are standing anyway. With no ships listed the capacity is zero, but then there is no leader to report and nothing is ever written to the array.

The constructor still places every ship at the same `info.x` and `info.y`, and I leave that alone. Lining ships up astern of a spot they never sailed from would mean guessing cells behind the leader, and those might be land. The line forms as soon as the leader has sailed far enough, and afterwards it holds.

A test should pin down the final resting points for the 20-move example, the fact that a 5-move trip leaves the followers in place, and that a second trip continues from the held-back stretch without skipping a position. It should also check that a repeated report from the same spot releases nothing yet still runs `moved`, and that after `ResetPos` no position from before the reset reaches a follower. One thing to check in the running game is how a follower behaves with the shorter start delay, since that part lies in `MapRoleItem`.

@@ -11,11 +11,19 @@
     /// A group of ships on the map (a leader and the ships that follow it), known by the enter
     /// info the server sent for it. The first ship of info.teamres leads and carries the name
     /// plate; the others sail the trail the leader leaves, each DELAY_FRAMES frames after the one
-    /// before it.
+    /// before it, and rest strung out along that trail when the leader stops.
     /// </summary>
     public class MapRoleGroup
     {
+        /// <summary>
+        /// How far each ship sails behind the one before it, in moves of the leader.
+        /// </summary>
         private const int DELAY_FRAMES = 8;
+        /// <summary>
+        /// The part of that lag a ship waits out itself, so that it has positions in reserve while
+        /// under way. The rest of the lag is trail the group holds back from it.
+        /// </summary>
+        private const int CUSHION_FRAMES = 2;
 
         public EnterInfo info;
         /// <summary>
@@ -25,6 +33,11 @@
         public List<MapRoleItem> muscles = new List<MapRoleItem>();
 
         private Action moved;
+        /// <summary>
+        /// Where the leader has been of late; kept while it rests, so the others can sail on from
+        /// their places when it leaves again.
+        /// </summary>
+        private Trail trail;
 
         /// <summary>
         /// Builds the ships at (info.x, info.y) facing info.dir. mouseDown runs when any of them is
@@ -34,6 +47,7 @@
         {
             this.info = info;
             this.moved = moved;
+            trail = new Trail(info.teamres.Count * DELAY_FRAMES);
             int dir = ((info.dir % 8) + 8) % 8;
             for (int i = 0; i < info.teamres.Count; i++)
             {
@@ -47,7 +61,7 @@
                 }
                 else
                 {
-                    item.SetMuscle(i, i * DELAY_FRAMES);
+                    item.SetMuscle(i, CUSHION_FRAMES);
                     muscles.Add(item);
                 }
                 item.SetPos(info.x, info.y);
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Halts the leader where it is; the others sail on to the end of its trail.
+        /// Halts the leader where it is; the others sail on to their places behind it on its trail
+        /// and rest there.
         /// </summary>
         public void StopPath()
         {
@@ -102,6 +117,7 @@
             {
                 leader.ResetPos(x, y);
             }
+            trail.Clear();
             foreach (MapRoleItem m in muscles)
             {
                 m.musclePath.Clear();
@@ -124,14 +140,77 @@
 
         private void LeaderMoved()
         {
-            Vector2 pos = leader.GetPos();
-            foreach (MapRoleItem m in muscles)
-            {
-                m.AddPos(pos);
+            if (trail.Add(leader.GetPos()))
+            {
+                for (int i = 0; i < muscles.Count; i++)
+                {
+                    int back = HeldBack(i + 1);
+                    if (trail.Count > back)
+                    {
+                        muscles[i].AddPos(trail.Back(back));
+                    }
+                }
             }
             if (moved != null)
             {
                 moved();
+            }
+        }
+
+        /// <summary>
+        /// How many of the leader's latest positions are kept from the ship at place (1 is the
+        /// first behind the leader).
+        /// </summary>
+        private static int HeldBack(int place)
+        {
+            return place * DELAY_FRAMES - CUSHION_FRAMES;
+        }
+
+        /// <summary>
+        /// The latest positions of the leader, the oldest giving way once it is full.
+        /// </summary>
+        private class Trail
+        {
+            private Vector2[] points;
+            private int next;
+
+            public int Count { get; private set; }
+
+            public Trail(int capacity)
+            {
+                points = new Vector2[capacity];
+            }
+
+            /// <summary>
+            /// Records point; false when it is the newest one already, and nothing is recorded.
+            /// </summary>
+            public bool Add(Vector2 point)
+            {
+                if (Count > 0 && Back(0) == point)
+                {
+                    return false;
+                }
+                points[next] = point;
+                next = (next + 1) % points.Length;
+                if (Count < points.Length)
+                {
+                    Count++;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The point recorded steps before the newest; steps must be below Count.
+            /// </summary>
+            public Vector2 Back(int steps)
+            {
+                return points[(next - 1 - steps + points.Length) % points.Length];
+            }
+
+            public void Clear()
+            {
+                next = 0;
+                Count = 0;
             }
         }
     }
